Glyphs can already be flagged as underlined or struck out, but nothing records where those lines should be drawn or how thick they are. Every consumer has to work out the positions itself from the baseline and x-height, and when a font or the PDF gives real decoration metrics there is nowhere to keep them. Each glyph should carry an underline position, a strikeout position and a line thickness. These can be set as offsets from the baseline, the same way as the other vertical metrics, and have sensible defaults taken from the glyph's own metrics. They must also follow the glyph when it is moved vertically.

Today the glyph stores a handful of lines that run along the text direction: the baseline returned by D(), the ascent line and the x-height line. The top and bottom edges live in the base class. SetAscentLine and SetXHeight take an offset and store baseline + offset, so they become absolute coordinates across the text direction. MoveVertically then shifts baseline, ascentLine and xHeight by the same amount after the base class moves its edges. Underline and strikeout exist only as booleans behind ift() and ifu(). Whoever draws or exports those decorations has to guess a position and a thickness. Nothing here lets a more accurate value be recorded once it is known.

The natural fit is to treat the two decoration lines exactly like the ascent and x-height lines. Their setters take an offset from the baseline and store it as an absolute position, and MoveVertically shifts them. That keeps the class's one rule, "set the baseline first, then pass offsets", instead of adding a second convention. Thickness is a length rather than a position, so its setter takes the value as is, and moving the glyph leaves it alone.

The harder part is the default. Most glyphs will never have explicit decoration metrics. The caller that builds glyphs sets the bottom before the baseline, sets the baseline to -origin.X and passes offsets scaled by the font scale, so I cannot be sure which way "up" points in absolute terms. Rather than assume a sign, I derive the defaults from the vector from the baseline to the x-height line, (xHeight - baseline). The strikeout sits halfway along it, the underline lies a fifth of it beyond the baseline on the other side, and the thickness is a tenth of its length, using Math.Abs so it is never negative. This works whichever way the axis runs. It needs `using System;` for Math.

To tell "never set" apart from "set to the baseline", the three new fields start as double.NaN in the constructor, next to the existing opacity default. The getters return the derived value while the field is NaN. The setters simply overwrite it, so an explicit value always wins. MoveVertically can add the offset to the position fields unconditionally, because NaN plus anything stays NaN. An unset position keeps following the moved baseline and x-height through the fallback, and a set one moves by itself.

A worked example: the baseline is set to -100 and SetXHeight(4.5) gives an xHeight of -95.5. The strikeout getter returns -100 + 4.5 × 0.5 = -97.75, the underline getter returns -100 - 4.5 × 0.2 = -100.9, and the thickness is 0.45. After MoveVertically(2) the baseline is -98 and xHeight is -93.5, so the defaults become -95.75 and -98.9 and the thickness stays 0.45. If SetStrikeoutPosition(3) is called instead at the baseline of -100, the stored strikeout is -97, and after the same move it is -95. Today none of these values exist, so the only difference callers can notice is the new members. All existing getters, setters and MoveVertically results for the old fields are unchanged.

There is one edge case. The defaults assume the x-height line has been set. If it never is, xHeight stays 0, and the fallback measures from the baseline to zero, which is meaningless. This is the same requirement the ascent line already has, and the glyph-building code sets the x-height every time, so I document it rather than guard against it. The ordering rule also matters. Calling SetUnderlinePosition before SetBaseline stores an offset relative to the old baseline, just as SetAscentLine would. I add the two new position setters to the class summary so that rule stays stated in one place.

I considered putting the decoration metrics on the font descriptor instead. But the glyph is what knows its scale, baseline and vertical moves, and the values must be absolute in the glyph's own coordinates. Storing them on the glyph keeps them in step with MoveVertically. A separate decoration object felt heavier than three fields that follow the class's existing pattern.

Tests should check several things. The defaults must match the halves, fifths and tenths above for a known baseline and x-height, including when xHeight is smaller than the baseline. An explicit value must replace the default. A vertical move must shift set positions and derived ones alike while leaving the thickness as it was. The thickness default must be non-negative whichever side the x-height lies on.

@@ -1,12 +1,15 @@
+using System;
 using System.Linq;
 using SautinSoft.Pdf;
 using SautinSoft.Pdf.Content;
 
 /// <summary>
 /// One visible glyph. Left and right run along the text direction; the baseline (D) is across
-/// it. SetTop, SetBottom, SetAscentLine and SetXHeight take offsets from the baseline, so set the
-/// baseline first. The base members u() and y() are hidden by the font size and the opacity:
-/// cast to LayerItem for the top and bottom edges.
+/// it. SetTop, SetBottom, SetAscentLine, SetXHeight, SetUnderlinePosition and
+/// SetStrikeoutPosition take offsets from the baseline, so set the baseline first. Underline and
+/// strikeout lines that are never set fall back to values derived from the x-height line. The base
+/// members u() and y() are hidden by the font size and the opacity: cast to LayerItem for the top
+/// and bottom edges.
 /// </summary>
 internal sealed class TextObject : LayerItem
 {
@@ -27,6 +30,9 @@
 	private bool underline;
 	private bool strikeout;
 	private FontBinding link;
+	private double underlinePosition;
+	private double strikeoutPosition;
+	private double decorationThickness;
 
 	public TextObject(PdfTextContent content, GlyphInfo glyph)
 	{
@@ -35,6 +41,9 @@
 		// and stays hidden in the output.
 		this.hidden = !(content.Format.Text.IsStroked || content.Format.Text.IsFilled);
 		this.opacity = 1.0;
+		this.underlinePosition = double.NaN;
+		this.strikeoutPosition = double.NaN;
+		this.decorationThickness = double.NaN;
 	}
 
 	public new GlyphInfo Z() { return glyph; }
@@ -74,6 +83,33 @@
 	public void ift(bool value) { underline = value; }
 	public bool ifu() { return strikeout; }
 	public void ifu(bool value) { strikeout = value; }
+
+	/// <summary>Underline position; unless set, a fifth of the x-height beyond the baseline, away from the x-height line.</summary>
+	public double GetUnderlinePosition()
+	{
+		if (double.IsNaN(underlinePosition))
+			return baseline - (xHeight - baseline) * 0.2;
+		return underlinePosition;
+	}
+	public void SetUnderlinePosition(double offset) { underlinePosition = baseline + offset; }
+
+	/// <summary>Strikeout position; unless set, halfway between the baseline and the x-height line.</summary>
+	public double GetStrikeoutPosition()
+	{
+		if (double.IsNaN(strikeoutPosition))
+			return baseline + (xHeight - baseline) * 0.5;
+		return strikeoutPosition;
+	}
+	public void SetStrikeoutPosition(double offset) { strikeoutPosition = baseline + offset; }
+
+	/// <summary>Thickness of the underline and strikeout lines; unless set, a tenth of the x-height.</summary>
+	public double GetDecorationThickness()
+	{
+		if (double.IsNaN(decorationThickness))
+			return Math.Abs(xHeight - baseline) * 0.1;
+		return decorationThickness;
+	}
+	public void SetDecorationThickness(double value) { decorationThickness = value; }
 	public bool ifz() { return hidden; }
 	public FontBinding ifv() { return link; }
 	public void Z(FontBinding value) { link = value; }
@@ -91,5 +127,7 @@
 		baseline += offset;
 		ascentLine += offset;
 		xHeight += offset;
+		underlinePosition += offset;
+		strikeoutPosition += offset;
 	}
 }
